When the payments screen asks for a password and the user mistypes it, the only thing offered is an alert with an OK button. The user then has to start over and sit through every earlier step again. After a wrong password, let the user choose to type it again right there or give up, and show how many tries remain. Allow three prompts per attempt to open the screen, and mark repeated prompts as such. After the third wrong password, show today's plain alert and stop. A correct password, a cancelled prompt and the no-password setting must behave as they do now.

The password step sits at the very end of RunSafe. It opens one prompt, compares the result, and either pushes PagamentosView or shows the alert "Senha INVÁLIDA !!!" with a single OK button. After that alert nothing is left to run, so the method ends. A typing slip is therefore treated as the end of the whole attempt to open payments.

That is expensive because of where the step sits. According to the comment at the top of the method, IsBusy is raised before a delay and two fetches, and the header describes a fixed order of checks that come before the password. PagamentosCommand runs RunSafe from its beginning, so the user who tapped the wrong digit goes through all of it again just to reach the same prompt.

The cause is simply that the prompt, the comparison and the reaction are laid out as a straight line. The variable s is read once, senha_ok is declared inside the block that handles a non-null s, and the else branch has nowhere to go back to. What I want is for those three pieces to form one round that can be repeated without leaving the method.

I turn the block into a for loop that runs while senha_ok is false and counts rounds in tentativa. Declaring senha_ok just before the loop lets the loop condition read it. The comparison switch keeps its place and its indentation inside the loop body, so the rules about which password is accepted for each SENHA_TECLA_PAG value are not touched at all. That matters to me more than making the block shorter.

An obvious alternative is to call RunSafe again from the failure branch. It would need very little code, but it would repeat the delay and the fetches, which is exactly the wait I want to spare the user, and it would nest one call inside another for each mistake. Another option is to reopen the prompt straight away without asking. I prefer the question, because the user should learn that the password was wrong and be able to leave at that point.

I cap the number of prompts at three through a private constant, MAX_TENTATIVAS_SENHA. Three is my choice and not something the present code dictates; it is enough for ordinary slips while still letting one tap come to an end. Nothing is locked or remembered afterwards: the count is a local variable, so tapping payments again starts from one, much as the user can tap again today.

The failure message moves into a small helper, Perguntar_Outra_Senha, which receives the number of prompts left and answers whether to go round again. With prompts left it uses the DisplayAlert form that has an accept and a cancel button and returns a bool. With none left it shows the same title, text and OK button as now and returns false. The loop then needs just one condition to decide whether to return.

The wording needs one small care in Portuguese, where the verb and the noun both change with the number. With two prompts left the alert adds "Restam 2 tentativas." and with one left it adds "Resta 1 tentativa." The original sentence stays first, on its own line, so the user still recognises the message. A limit of three never yields other positive values, but the plural branch would cope if the constant grew.

Take SENHA_TECLA_PAG at 2, where only the master password counts, and suppose that password is "4321". The user types "4312". Under the present lines senha_ok stays false, the alert with OK appears, and the method ends. Under the new lines tentativa is 1, the helper receives 2, and the alert offers "Tentar de novo" or "Cancelar". Choosing the first opens another prompt, "4321" sets senha_ok to true, the loop ends and PagamentosView is pushed once.

Now suppose the same user types "1111" three times and accepts each retry. The helper receives 2, then 1, then 0. The third call shows the plain alert with OK and returns false, so RunSafe returns without pushing anything. Today the same three mistakes would take three separate runs of the whole method, each ending in that identical alert.

The second and third prompts get a title suffix, such as " (tentativa 2 de 3)", so a reopened dialog does not look like one that failed to close. The first prompt keeps exactly the title held in key. A value of SENHA_TECLA_PAG other than 0, 1 or 2 leaves key empty and reaches the default branch, which returns from the method on the first round, so no odd suffix without a title can ever appear.

Cancelling needs to stay quiet. A null s ends the method with no message today, and inside the loop an early return gives the same result in any round, including after a wrong attempt. I also create the InputAlertDialogService inside the loop, so each prompt gets a fresh instance, just as each run does now. Reusing one instance would probably work too, but that depends on how the service handles its popup, and there is no gain worth the doubt.

The signature of RunSafe does not change, so PagamentosCommand keeps awaiting it in the same way. The task it awaits simply lasts longer when the user retries. Two comments do need attention: the header says that every failed check stops, which is no longer so for a wrong password, and the summary of the SENHA_TECLA_PAG values should mention the repeated prompt. The branch for value 0 still pushes the view directly.

A test would need a stand-in for the dialogs and the navigation, which probably calls for some seam that the class lacks, so checking by hand on a device may be the practical route. What it should pin down is a correct password in rounds one, two and three, each giving exactly one push; refusal at the alert and cancellation in a later prompt, each giving none; and three wrong entries ending in the plain alert with no fourth prompt.

@@ -2,9 +2,10 @@
  * Decides whether the payments screen (PagamentosView) may open. It rereads the device's
  * authorization record and works out how many days the license has left. It then checks, in a
  * fixed order, the password table, the customer registration, the active status, payment and the
- * printer setup, and finally asks for a password when SENHA_TECLA_PAG requires one. Every failed
- * check shows a toast or an alert and stops; the near-expiry check only warns and lets the flow go
- * on. App.AUTORIZADO is replaced here and may have BLOQUEADO_PAGAMENTO set, so anything that reads
+ * printer setup, and finally asks for a password when SENHA_TECLA_PAG requires one. A wrong
+ * password may be typed again a limited number of times. Every other failed check shows a toast or
+ * an alert and stops; the near-expiry check only warns and lets the flow go on.
+ * App.AUTORIZADO is replaced here and may have BLOQUEADO_PAGAMENTO set, so anything that reads
  * that shared object afterwards sees the result.
  */
 using Acr.UserDialogs;
@@ -24,6 +25,10 @@
     public partial class MainViewModel : INotifyPropertyChanged
     {
 
+        // How many times one run of RunSafe may prompt for the password, the first prompt included.
+        // The count is not kept between runs.
+        private const int MAX_TENTATIVAS_SENHA = 3;
+
         public async Task RunSafe()
         {
             // IsBusy is raised before the delay and both fetches, and is lowered as soon as the
@@ -137,7 +142,8 @@
             }
 
             // SENHA_TECLA_PAG 0 asks for no password. 1 accepts any of the six supervisor
-            // passwords or the master password. 2 accepts only the master password.
+            // passwords or the master password. 2 accepts only the master password. After a wrong
+            // password the user may try again here, up to MAX_TENTATIVAS_SENHA prompts in all.
             if (App.SENHAS.SENHA_TECLA_PAG != 0)
             {
                 // Any other value leaves the prompt title empty, and the second switch below then
@@ -155,17 +161,25 @@
                         break;
                 }
 
-                IInputAlertDialogService service = new InputAlertDialogService();
-
-                var s = await service.OpenCancellableTextInputAlertDialog(
-                           key,
-                            "Digite a Senha" + @"..",
-                            "OK", "Cancelar",
-                            "Ops! É necessário uma SENHA !");
-                // A null result ends the method with no message.
-                if (s!=null)
-                {
-                    var senha_ok = false;
+                var senha_ok = false;
+                for (int tentativa = 1; !senha_ok; tentativa++)
+                {
+                    // The first prompt shows the plain title; the repeated ones say which try it is.
+                    string titulo = key;
+                    if (tentativa > 1)
+                        titulo = key + " (tentativa " + tentativa + " de " + MAX_TENTATIVAS_SENHA + ")";
+
+                    IInputAlertDialogService service = new InputAlertDialogService();
+
+                    var s = await service.OpenCancellableTextInputAlertDialog(
+                               titulo,
+                                "Digite a Senha" + @"..",
+                                "OK", "Cancelar",
+                                "Ops! É necessário uma SENHA !");
+                    // A null result ends the method with no message, whichever try it is.
+                    if (s == null)
+                        return;
+
                     switch (App.SENHAS.SENHA_TECLA_PAG)
                     {
                         case 1:
@@ -187,18 +201,43 @@
                         default:
                             return;
                     }
-                    // Only a matching password pushes PagamentosView onto the navigation stack; a
-                    // wrong one shows an alert and the user stays on the current screen.
-                    if (senha_ok)
-                        await _navigation.PushAsync(new Views.PagRecDiversos.PagamentosView()).ConfigureAwait(true);
-                    else
-                        await Application.Current.MainPage.DisplayAlert("Erro !", "Senha INVÁLIDA !!!", "OK");
-                }
+                    // A wrong password goes round again only if the user asks for it and there are
+                    // prompts left; otherwise the user stays on the current screen.
+                    if (!senha_ok && !await Perguntar_Outra_Senha(MAX_TENTATIVAS_SENHA - tentativa))
+                        return;
+                }
+
+                // The loop ends only with a matching password, so this is the one place where a
+                // typed password pushes PagamentosView onto the navigation stack.
+                await _navigation.PushAsync(new Views.PagRecDiversos.PagamentosView()).ConfigureAwait(true);
             }
             else
             {
                 await _navigation.PushAsync(new Views.PagRecDiversos.PagamentosView()).ConfigureAwait(true);
             }
+        }
+
+        // Tells the user that the password was wrong. Returns true only when there are prompts left
+        // and the user chooses to type the password again.
+        private async Task<bool> Perguntar_Outra_Senha(int restantes)
+        {
+            // No prompt left: the alert only informs, there is nothing to choose.
+            if (restantes <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro !", "Senha INVÁLIDA !!!", "OK");
+                return false;
+            }
+
+            string aviso;
+            if (restantes == 1)
+                aviso = "Resta 1 tentativa.";
+            else
+                aviso = "Restam " + restantes + " tentativas.";
+
+            return await Application.Current.MainPage.DisplayAlert(
+                "Erro !",
+                "Senha INVÁLIDA !!!" + Environment.NewLine + aviso,
+                "Tentar de novo", "Cancelar");
         }
     }
 }
